ToggleCheckBox treats every ToggleCheckBox in the same parent container as one option group. That makes it impossible to put two independent choices side by side in one panel: checking an option in one choice silently clears the selection in the other. Boxes should be able to declare which group they belong to, so only boxes of the same group clear each other. Boxes that declare nothing should keep acting as one group per container, as they do today. Callers should also be able to ask a box which option in its group is currently on.

Today the grouping rule is fixed by layout. When a box is turned on, through a click or through SetChecked(true), PriorityCheckBox walks this.Parent.Controls and calls SetChecked(false) on every other ToggleCheckBox it finds there. The only thing that separates two groups is the container. If a form needs a "hand count" choice and a second, unrelated choice, they must sit in different panels, or they fight each other. The comment above the loop says as much: it walks only the direct children of the parent, so boxes in other panels are left alone, and nothing else keeps them apart.

That is a real limit for a control that exists to be a radio-style option. The standard radio button settles it by container too, but here the designer has to nest panels just to split groups. That forces layout changes for what is really a logical grouping. A named group inside the container fixes this without changing how the container rule works.

I want a public GroupName property. Designers and callers must set it, so it needs a stable public name. It carries the Category, DefaultValue("") and Description attributes, because System.ComponentModel is already imported and the property should show up sensibly in the designer grid. The backing field starts as string.Empty, and the setter turns null into empty. So "no group set" and "explicitly empty" are the same default group. This default is what keeps existing callers unchanged. Every box that never touches GroupName has the empty name, and all of them still clear each other within their parent, exactly as now.

The comparison is a small private helper, IsInSameGroup, which uses string.Equals with StringComparison.Ordinal. I prefer ordinal to a culture or case-insensitive match. Group names are identifiers chosen by the developer, not user text. A case-insensitive rule would quietly merge "Size" and "size". That is more surprising than requiring the same spelling. Because the setter already replaces null with empty, the helper never compares against null.

PriorityCheckBox keeps its shape. It still returns early in design mode, still walks only this.Parent.Controls, and still calls SetChecked(false) on the boxes it picks. The only new condition is that a box must be in the same group before it is cleared. I write the cast once into a local instead of the is-then-as pair. I do not add a null check on Parent there. Today the method dereferences Parent directly, and changing what happens when a box is turned on while unparented would be a behaviour change outside this task. The early return in SetChecked for false values still stops the recursion, because cleared siblings are only ever set to false. The group filter does not change that.

Changing the group of a box that is already on needs care. Say a box is checked in the default group and then gets the name "Speed" while another "Speed" box is also on. Two boxes would then be on in one group, which the control exists to prevent. So when the name really changes, the box is checked, and it has a parent, the setter runs PriorityCheckBox to clear the other members of the new group. It does not raise CheckedChanged. The box itself did not change state, and cleared siblings never raise the event today either. The Parent check matters here: designer code or callers often set properties before the control is added to a container, and the setter must not fail then. When the new name equals the old one, the setter returns at once, so assigning the same value twice has no side effect.

The other gap follows from the first. A caller probably needs to know which option of a group is on. Today the hand-count code does that with a chain of GetChecked calls over rb10k, rb50k and rb100k, falling back to -1. With named groups that chain gets longer and easier to get wrong. GetCheckedInGroup answers it from any member. It walks the parent's children, keeps the ToggleCheckBox entries that share this box's group and are checked, and returns the first one, or null when none is on. The walk includes this box itself. The parent's controls contain it, and IsInSameGroup(this) is trivially true. Without a parent, there is nothing to compare against, so the method returns this box if it is on and null otherwise. It is a new method with no earlier behaviour to keep, so handling the unparented case there costs nothing.

I thought about putting the group on the container instead: a second container type, or walking up the parent chain to find a grouping host. That would be a larger change, would tie the control to a specific container, and would break the simple contract that a panel of boxes just works. A string property on the box itself matches how the rest of the control is already configured, and it leaves the container rule in place.

I also thought about making the group global across the form, so boxes in different panels could share a name. That changes the existing "other panels are left alone" guarantee, and it would need a walk of the whole form tree. Keeping the search inside the direct parent means a named group is a refinement of today's rule, not a replacement.

Several comments have to follow the new rule. The file header says turning one on turns off every other ToggleCheckBox in the same parent. It now has to mention the group name and the shared default group. The inline comment in SetChecked about looping the container gains "of the same group". The comment in the click handler says only another box or SetChecked(false) can clear a selection. Now it has to be another box of the same group, because a box in a different group no longer clears it. The PriorityCheckBox comment also says boxes with a different group name are skipped.

Here is an example with the current callers. The hand-count step creates rb100k, rbAllHands, rb50k and rb10k, sets the first three to false and rb10k to true. None of them gets a GroupName, so all four have the empty name. When rb10k.SetChecked(true) runs, PriorityCheckBox clears the other three, just as it does now, and CheckedChanged fires once for rb10k. The handCount expression still reads rb10k as on and yields 10000. GetCheckedInGroup on any of the four, if they share a parent, would return rb10k.

Now an example of the new case. Put four boxes A, B, C and D in one panel, with A and B named "Size" and C and D named "Speed". Check C, then click A. Today the click on A clears B, C and D, so the Speed choice is lost. With groups, the click clears only B. C stays on, CheckedChanged fires for A, and GetCheckedInGroup returns A from A or B and C from C or D. If C is then renamed to "Size" while it is on, the setter clears A, and C becomes the single checked "Size" box.

Tests should pin down several things. Unnamed boxes in one parent still behave as one group. Boxes with different names under one parent do not clear each other. Null and empty names are the same group. Names are case-sensitive. Renaming a checked box clears the checked members of its new group without raising CheckedChanged. Setting the same name again does nothing. GetCheckedInGroup returns null when nothing in the group is on, and handles an unparented box. Clicking an already checked box still does nothing in every group.

@@ -1,8 +1,10 @@
 /*
  * A picture-based check box that behaves like one option in a radio group: turning one on turns
- * off every other ToggleCheckBox in the same parent container. A click or SetChecked(true) swaps
- * the image, clears the siblings and then raises CheckedChanged, while unchecking only swaps the
- * image.
+ * off every other ToggleCheckBox in the same parent container that shares its GroupName. Boxes
+ * with different group names under one parent work as separate groups; boxes that leave the
+ * group name empty all fall into one shared default group. A click or SetChecked(true) swaps
+ * the image, clears the group siblings and then raises CheckedChanged, while unchecking only
+ * swaps the image.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +25,60 @@
         //Variable for Checked
         private bool _checked = false;
 
+        //Name of the group inside the parent container; empty means the default group
+        private string _groupName = string.Empty;
+
         public ToggleCheckBox()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Name of the group this box belongs to inside its parent container. Only boxes in the
+        /// same parent with the same name (compared ordinally, null treated as empty) clear each
+        /// other. Moving a checked box into a group clears the other boxes of that group.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Boxes in the same container with the same group name act as one option group.")]
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                string newName = value ?? string.Empty;
+                if (string.Equals(_groupName, newName, StringComparison.Ordinal))
+                    return;
+
+                _groupName = newName;
+
+                //A checked box joining a group must not leave two boxes on in it
+                if (_checked && this.Parent != null)
+                    PriorityCheckBox();
+            }
+        }
+
         public bool GetChecked()
         {
             return _checked;
+        }
+
+        /// <summary>
+        /// Returns the box that is on in this box's group (this box included), or null when no
+        /// box of the group is on. Without a parent only this box itself is considered.
+        /// </summary>
+        public ToggleCheckBox GetCheckedInGroup()
+        {
+            if (this.Parent == null)
+                return _checked ? this : null;
+
+            foreach (Control c in this.Parent.Controls)
+            {
+                ToggleCheckBox box = c as ToggleCheckBox;
+                if (box != null && IsInSameGroup(box) && box.GetChecked())
+                    return box;
+            }
+            return null;
         }
 
         /// <summary>
@@ -46,7 +94,7 @@
                 return;
 
             //Loop all Controls in the same Container -> then look for PerfraceCheckBoxes
-            //if found-> Uncheck it
+            //of the same group, if found-> Uncheck it
             PriorityCheckBox();
             
             if (CheckedChanged != null)
@@ -59,19 +107,26 @@
                 return;
 
             // Walks only the direct children of the parent, so boxes placed in other panels are
-            // left alone.
+            // left alone, and skips boxes whose group name differs from this one.
             foreach (Control c in this.Parent.Controls)
             {
-                if (c is ToggleCheckBox && c != this)
-                    (c as ToggleCheckBox).SetChecked(false);
+                ToggleCheckBox box = c as ToggleCheckBox;
+                if (box != null && box != this && IsInSameGroup(box))
+                    box.SetChecked(false);
+            }
+        }
 
-            }
+        private bool IsInSameGroup(ToggleCheckBox other)
+        {
+            // Both names are never null, the GroupName setter stores empty instead
+            return string.Equals(_groupName, other._groupName, StringComparison.Ordinal);
         }
 
         private void picCheckBox_MouseClick(object sender, EventArgs e)
         {
             // A click on a box that is already on does nothing, so the user cannot clear a
-            // selection by clicking it; only another box or SetChecked(false) can clear it.
+            // selection by clicking it; only another box of the same group or SetChecked(false)
+            // can clear it.
             if (_checked)
                 return;
 
